The friends list view spells out the same logic again and again. The sort order checks each invite or friend status twice, once for either side of the comparison, so the intended order of the groups is hard to read and easy to break when a status is added or moved. The popup menu labels and two error messages each repeat the full string table lookup as well. Please simplify this so that each rule and the lookup are stated once. The list order, menu items, labels and error texts must all stay exactly as they are today.

The comparison inside SortPlayers mixes two questions. The first is which group a friend belongs to, and the second is how two friends of the same group compare. When GetPresence differs between a and b, the lambda walks through six if statements: InvitePending for a, then for b, Accepted and online for a, then for b, InviteSent for a, then for b. Each rule therefore appears twice with opposite signs, and the order of the groups exists only as the order of those statements.

That is fragile in a particular way. Anyone who moves a group or adds a status has to change a pair of mirrored checks and keep the -1 and the 1 on the correct sides. If only one half of a pair is changed, the comparison contradicts itself depending on which friend arrives as a, and nothing in the code makes that mistake obvious.

The second repetition is the text lookup. StringTableBase<StringTable>.Instance.GetString is written out for each of the six menu labels, once more in FullError and once more for the no-connection message in Update. The parts that differ, namely the popup item constant and the string key, sit at opposite ends of long lines that are otherwise the same.

For the ordering I want a number per friend. GetSortRank returns 0 for InvitePending, 1 for Accepted while online, 2 for InviteSent and 3 for everything else, which includes Accepted while offline. CompareFriends compares the two ranks first, so the mirrored checks disappear, because one function is applied to both operands. The order of the groups can then be read from the switch.

Take Cal, who is Accepted and offline, against Bob, who is InviteSent. Today the presences differ, neither is InvitePending, Cal fails the Accepted check because he is offline, Bob fails it because of his status, a is not InviteSent and b is, so the result is 1. With ranks, Cal has 3 and Bob has 2, and 3.CompareTo(2) is also 1. Bob stays ahead of Cal, as the summary above SortPlayers says.

Now take Amy, who is Accepted and online, against the same Bob. Today the check for a being Accepted and online returns -1. With ranks it is 1 against 2, which gives -1 again. A pending Zed has rank 0 and so precedes both of them, which matches the summary's example of Zed, Amy, Bob.

Within one status the present rule is online before offline, then GetName compared with CompareTo. I keep that as the tail of CompareFriends. The nested conditional in the present code ends in a 0 that can never be reached, because that branch only runs when the two IsOnline values differ. A plain -1 or 1 is therefore enough there. For two Accepted friends the online difference is already settled by ranks 1 and 3, so the result has the same sign as before.

One case needs care. Two friends with different statuses can both get rank 3, for instance an offline Accepted friend and one with a status that the switch does not name. Today that pair falls through all six checks and returns 0. If CompareFriends went straight on to the online flag and the name, it would invent an order that does not exist now. I do not know from this code whether other statuses ever reach the list, so I keep the outcome explicit: equal ranks with different presences return 0.

I could have tidied that case by letting such friends sort by name together, and it might even be nicer. It would be a change of order, though, and the aim here is to restate the rules without altering any of them. Every pair of friends should compare with the same sign as before, which also means that List.Sort takes the same decisions for the same input.

The ref on SortPlayers serves no purpose. The method only calls Sort on the list it receives and never assigns a new one, so passing the reference by value gives the same result. SortPlayers is private, so I can drop ref there and at the call in SetFriendStatus without affecting anyone else. That method already works on its own copy of members, which means that the list FriendsManager passes in is still not reordered.

For the texts, a small private Localize method that takes the key is sufficient. I considered a table that maps each status to its menu items, but the Accepted menu depends on IsOnline and on the current platoon, so a table would need exceptions for exactly the case that carries the most logic. The switch is the right shape, and only its long lines are the problem. The platoon condition occurs once in the method, so I leave it where it is.

The menu must come out the same. For an online Accepted friend with no platoon, the present lines add POPUP_ITEM_JOIN_GAME, POPUP_ITEM_INVITE and POPUP_ITEM_REMOVE in that order, with labels from SOCIAL_BUTTON_JOIN_GAME, SOCIAL_INVITE_PLAYER and SOCIAL_REMOVE_PLAYER. With Localize, the same three keys go in, in the same order, with the same labels. The cancel item for a sent invite keeps sharing SOCIAL_REMOVE_PLAYER with remove, and the comment that says so stays true. I also resolve the text at the moment of the call, as now, and store nothing, so a language switch behaves as it does today.

FriendsManager calls SetFriendStatus, PlatoonUpdate and ShowError on this view, and none of their signatures change. It also performs the same string table lookup for its own messages. Sharing one helper between the two classes would be possible, but it would widen the work beyond this view, so Localize stays private here.

A test should pin the order through SetFriendStatus, since the comparison itself is private. A useful input is a shuffled list of a pending offline friend, a pending online friend, an online and an offline Accepted friend, and two sent invites that differ only in name. The expected result is pending online, pending offline, Accepted online, the two sent invites by name, then Accepted offline. For the menus, one check per status on the keys and their order is enough, plus the online Accepted case with a custom platoon that is not the local player's group, where the invite item must be absent.

@@ -94,7 +94,7 @@
 			// Copies the list so that sorting does not reorder the caller's list.
 			_members = new List<Friend>(members);
 			_friendPlayerList.ClearList();
-			SortPlayers(ref _members);
+			SortPlayers(_members);
 			
 			foreach (Friend member in _members)
 				_friendPlayerList.AddPlayer(member.GetName(), member.IsOnline(), member.GetPresence(), BuildCommandsForFriend(member),new Action<string, string>(OnFriendPlayerPopupItemClicked));
@@ -108,34 +108,45 @@
 		/// compared. For example, pending "Zed", online accepted "Amy" and sent "Bob" sort as Zed,
 		/// Amy, Bob. Accepted friends who are offline sort after sent invites.
 		/// </summary>
-		private void SortPlayers(ref List<Friend> playerList)
-		{
-			playerList.Sort((Friend a,Friend b)=> {
-				if(a.GetPresence() == b.GetPresence())
-				{
-					if(a.IsOnline() == b.IsOnline())
-						return a.GetName().CompareTo(b.GetName());
-					else
-						return a.IsOnline() ? -1 : (b.IsOnline() ? 1 : 0);
-				}
-				else
-				{
-					if(a.GetPresence() == FriendStatus.InvitePending)
-						return -1;
-					if(b.GetPresence() == FriendStatus.InvitePending)
-						return 1;
-					if(a.GetPresence() == FriendStatus.Accepted && a.IsOnline())
-						return -1;
-					if(b.GetPresence() == FriendStatus.Accepted && b.IsOnline())
-						return 1;
-					if(a.GetPresence() == FriendStatus.InviteSent)
-						return -1;
-					if(b.GetPresence() == FriendStatus.InviteSent)
-						return 1;
-				}
-
+		private static void SortPlayers(List<Friend> playerList)
+		{
+			playerList.Sort(CompareFriends);
+		}
+
+		private static int CompareFriends(Friend a, Friend b)
+		{
+			int rankA = GetSortRank(a);
+			int rankB = GetSortRank(b);
+			if(rankA != rankB)
+				return rankA.CompareTo(rankB);
+
+			// Only the last rank can hold different statuses, and those have no order between
+			// them.
+			if(a.GetPresence() != b.GetPresence())
 				return 0;
-			});
+
+			if(a.IsOnline() != b.IsOnline())
+				return a.IsOnline() ? -1 : 1;
+
+			return a.GetName().CompareTo(b.GetName());
+		}
+
+		/// <summary>
+		/// Position of the friend's group in the list. Lower ranks are listed first.
+		/// </summary>
+		private static int GetSortRank(Friend friend)
+		{
+			switch(friend.GetPresence())
+			{
+			case FriendStatus.InvitePending:
+				return 0;
+			case FriendStatus.Accepted:
+				return friend.IsOnline() ? 1 : 3;
+			case FriendStatus.InviteSent:
+				return 2;
+			default:
+				return 3;
+			}
 		}
 
 		internal void SetInvite(int status, Action<bool> a)
@@ -150,7 +161,7 @@
 
 		internal void FullError(string messageLuanchSection)
 		{
-			infoDisplay.ShowError(new GenericErrorData(StringTableBase<StringTable>.Instance.GetString("SERVER_ERROR"), messageLuanchSection));
+			infoDisplay.ShowError(new GenericErrorData(Localize("SERVER_ERROR"), messageLuanchSection));
 		}
 
 		internal void HideFriendPanel()
@@ -211,7 +222,7 @@
 			// This check runs every frame, so the no-connection error is shown again on each frame
 			// while the manager is not ready.
 			if( friendManager.IsReady() == false )
-				ShowError(StringTableBase<StringTable>.Instance.GetString(SocialErrorCode.STR_SOCIAL_REASON_NO_CONNECTION.ToString()));
+				ShowError(Localize(SocialErrorCode.STR_SOCIAL_REASON_NO_CONNECTION.ToString()));
 		}
 		
 		IEnumerator ShowScreenAfterDelay(Action action)
@@ -272,30 +283,39 @@
 			{
 				if( friend.IsOnline() )
 				{
-					commands.Add(FriendsConstants.POPUP_ITEM_JOIN_GAME, StringTableBase<StringTable>.Instance.GetString("SOCIAL_BUTTON_JOIN_GAME"));
+					commands.Add(FriendsConstants.POPUP_ITEM_JOIN_GAME, Localize("SOCIAL_BUTTON_JOIN_GAME"));
 
 					ItemGroup2 platoon = friendManager.GetPlatoon();
 					if( platoon == null || !platoon.IsCustom() || platoon.IsLocalPlayerGroup() )
-						commands.Add(FriendsConstants.POPUP_ITEM_INVITE, StringTableBase<StringTable>.Instance.GetString("SOCIAL_INVITE_PLAYER"));
+						commands.Add(FriendsConstants.POPUP_ITEM_INVITE, Localize("SOCIAL_INVITE_PLAYER"));
 				}
-				commands.Add(FriendsConstants.POPUP_ITEM_REMOVE, StringTableBase<StringTable>.Instance.GetString("SOCIAL_REMOVE_PLAYER"));
+				commands.Add(FriendsConstants.POPUP_ITEM_REMOVE, Localize("SOCIAL_REMOVE_PLAYER"));
 				break;
 			}
 			case FriendStatus.InviteSent:
 			{
 				// The cancel item uses the same label as remove.
-				commands.Add(FriendsConstants.POPUP_ITEM_CANCEL, StringTableBase<StringTable>.Instance.GetString("SOCIAL_REMOVE_PLAYER"));
+				commands.Add(FriendsConstants.POPUP_ITEM_CANCEL, Localize("SOCIAL_REMOVE_PLAYER"));
 				break;
 			}
 			case FriendStatus.InvitePending:
 			{
-				commands.Add(FriendsConstants.POPUP_ITEM_ACCEPT, StringTableBase<StringTable>.Instance.GetString("SOCIAL_ACCEPT_INVITE"));
-				commands.Add(FriendsConstants.POPUP_ITEM_DECLINE, StringTableBase<StringTable>.Instance.GetString("SOCIAL_DECLINE_INVITE"));
+				commands.Add(FriendsConstants.POPUP_ITEM_ACCEPT, Localize("SOCIAL_ACCEPT_INVITE"));
+				commands.Add(FriendsConstants.POPUP_ITEM_DECLINE, Localize("SOCIAL_DECLINE_INVITE"));
 				break;
 			}
 			}
 
 			return commands;
+		}
+
+		/// <summary>
+		/// Looks up the text for a string table key. Nothing is stored, so each call asks the
+		/// table again.
+		/// </summary>
+		private static string Localize(string key)
+		{
+			return StringTableBase<StringTable>.Instance.GetString(key);
 		}
 	}
 }
